AES ciphers built on this class always open the one provider named in a shared static field, so using another CNG provider means changing it for the whole process. Let a derived cipher choose its provider per instance, keep today's default, and have the open failure message name the provider.

The constructor passes PrimitiveProviderName straight to BCryptNative.OpenAlgorithmProvider. That field is public, static and writable, so the only way to reach a different CNG provider is to reassign it, and every cipher constructed afterwards picks up the new value. Two ciphers on different providers can only be had by swapping the field around each construction, which is fragile as soon as two threads are involved.

I want the choice to belong to the instance. The handle is opened during construction, so a property set later would come too late, and a virtual member called from the base constructor would run before the derived constructor body. A protected constructor taking the provider name avoids both problems. The public parameterless constructor stays and forwards PrimitiveProviderName, so CngAesGcmAlgorithm, which derives from this class, still compiles and gets the same provider, and code that reassigns the static field is still honoured. The new constructor is protected because the class is abstract and only subclasses can use it.

Once the name can vary, the fixed failure text is too vague. With the default provider, a nonzero status today gives NativeException 1003 with "Cannot open AES algorithm provider."; it will give 1003 with "Cannot open AES algorithm provider: Microsoft Primitive Provider". A subclass passing "No Such Provider" will get the same code with that name at the end, whereas now it has no way to pass a name at all. The code stays 1003, so only callers that compare the message text would notice. I do not validate the name up front, because the native call already decides whether it exists. A null name goes through unchanged, and CNG then probably picks its default provider.

A test should pin down that the parameterless path still opens the default provider, that a small subclass passing PrimitiveProviderName explicitly behaves the same, and that an unknown name raises 1003 with that name in the message. It should also check that a failed custom name leaves the next default construction unaffected. A provider may offer AES without the chaining mode a subclass needs; that would probably surface when the subclass sets the mode, so it is for the subclass to choose a suitable provider.

@@ -25,7 +25,19 @@
         internal static int FlagFinalized = 0x0002;
         public static string PrimitiveProviderName = "Microsoft Primitive Provider";
 
+        /// <summary>
+        /// Opens AES on the provider named by PrimitiveProviderName.
+        /// </summary>
         public CngAesCipher()
+            : this(PrimitiveProviderName)
+        {
+        }
+
+        /// <summary>
+        /// Opens AES on the named CNG provider, for this instance only. The provider must support
+        /// the chaining mode that the subclass sets.
+        /// </summary>
+        protected CngAesCipher(string providerName)
         {
             LegalBlockSizesValue = new KeySizes[] { new KeySizes(128, 128, 0) };
             LegalKeySizesValue = new KeySizes[] { new KeySizes(128, 256, 64) };
@@ -44,8 +56,8 @@
 
             // The provider is opened once per instance and shared by key import and every
             // transform; a nonzero status ends construction with NativeException 1003.
-            if (BCryptNative.OpenAlgorithmProvider(out providerHandle, "AES", PrimitiveProviderName, 0) != 0)
-                throw new NativeException(1003, "Cannot open AES algorithm provider.");
+            if (BCryptNative.OpenAlgorithmProvider(out providerHandle, "AES", providerName, 0) != 0)
+                throw new NativeException(1003, String.Format("Cannot open AES algorithm provider: {0}", providerName));
         }
 
         public bool IsAuthenticated
